The launcher tests never run a real install followed by a real uninstall in the same game folder. The uninstall test builds the "installed" folder by hand, so nothing shows that the backups a real first launch makes, and keeps through a relaunch, are the ones uninstall puts back. A relaunch that overwrote a backup with patched files would pass every test. I want one test that drives the whole cycle on one folder and checks the game is back to its original files. I also want sharper checks on data completeness and on restoring a backup, since that cycle depends on both.

The file's header says that within a test, install, relaunch and uninstall run in order, each relying on what the one before left. The launch tests don't actually do that yet. FirstLaunchInstallsThePayloadAndStartsTheGame stops after the first install. LaterLaunchesOnlyStartTheGameFoundHereOrThroughCNDir stops after relaunches. UninstallRestoresTheBackupsAndASecondOneFindsNothing writes KeibiT.exe.orig, DATA.fpk.orig, DDraw.dll and ddraw.ini itself before running the uninstaller. So the uninstaller is only ever tested against a folder the test invented, never against one the launcher produced.

That leaves a real hole. Suppose a relaunch re-copies the patched KeibiT.exe over KeibiT.exe.orig, or the install names a backup differently from what uninstall looks for. Every current test would still pass. The first-launch test only checks that KeibiT.exe.orig exists, not what it holds. The uninstall test never sees a launcher-made backup. The damage would only show on a user's machine, after uninstall left them with a patched executable and no original.

The main addition is a new launch test that runs the full cycle on one game folder and one home. Before anything runs, it reads KeibiT.exe as bytes. GameFolder copies that file in with Exe.CopyTo, so it is a real binary, and a byte comparison is the honest check. The test then does a first launch and waits for started.txt. It deletes the marker, relaunches, and waits again. It deletes the marker once more, copies the launcher in as 卸载.exe, and runs the uninstall.

After the uninstall, it asserts the following. KeibiT.exe has exactly the original bytes. data/DATA.fpk reads "original data". DDraw.dll and ddraw.ini are gone. No *.orig file is left anywhere under the folder. The data folder is back to 22 files. The log under the home contains "uninstalled ok=4 fail=0".

The ok=4 figure is not a guess. The first-launch test shows a real install leaves the four things the hand-built uninstall test sets up: KeibiT.exe.orig, DATA.fpk.orig, DDraw.dll and ddraw.ini. The hand-built uninstall test sets up the same four and expects ok=4. The new test holds the real install to the same count.

The relaunch in the middle is deliberate. The test exists to catch a second launch disturbing the first backup. Without the relaunch, the new test would only prove that install and uninstall match each other. With it, the bytes compared at the end have to survive a launch that finds the game already installed.

I delete started.txt before uninstalling because the uninstaller has no reason to know about the game's own marker. Leaving the marker would not break the assertions, which name specific files. Deleting it just keeps the final folder as close as possible to what GameFolder built.

On SETUP.EXE, I make no claim. The first install moves it into _installer_backup. Nothing in this file says whether uninstall brings it back or leaves the backup folder in place. Asserting either would be inventing behaviour, so the new test names only the files whose fate the existing tests already pin down.

The uninstall sequence now appears three times: the two runs in the existing uninstall test and the one in the new test. Each is Exe.Start, Exe.Click("Yes"), Exe.Click("OK"), then Exe.Finish. I fold that into a small static helper taking the game folder, the executable name and the home. I move the comment about the confirmation dialog and the result dialog onto the helper, since it explains the helper's body. The existing test keeps its exact behaviour and assertions: same executable names, same clicks, same order. Only the local variable p goes away, because nothing else in that test used it.

A different route would be to make the existing uninstall test start from a real install instead of hand-written backups. I don't want to. That test deliberately gives KeibiT.exe.orig the text "original exe" and DATA.fpk the text "cn data", so its assertions can tell restored content from current content with readable strings. It also runs a second uninstall on the restored folder and compares snapshots. Those checks stay as they are, and the real cycle gets its own test.

The cycle depends on two smaller behaviours that are only partly pinned. The first is completeness in NeedInstall. Today only data/2.fpk is deleted to show one missing archive forces an install. GameFolder writes 2.fpk through 21.fpk plus DATA.fpk and Sysbmp.fpk. So a check that counted only the numbered archives, or stopped one short of 21, would go unnoticed. I add a loop over DATA.fpk, Sysbmp.fpk and 21.fpk, the highest numbered archive and so the boundary. Each pass reads the file's contents, deletes it, asserts NeedInstall is true, and writes the contents back. After the loop, it asserts NeedInstall is false again while CNVer is still cn-1.0, proving the folder was put back whole. Restoring the exact content matters for DATA.fpk, which holds "original data" and not an empty string.

The second is that a backup made by BackupOrig can be restored by Restore. BackupOrigKeepsTheFirstBackupOfListedFilesOnly ends with DATA.fpk holding "cn data" and DATA.fpk.orig holding "original data". That is exactly the state uninstall meets. I add a call to Restore with "data/DATA.fpk.orig" and "data/DATA.fpk", using the forward-slash relative form the Restore test already uses for "missing/b". It should return 1, leave DATA.fpk reading "original data", and leave no DATA.fpk.orig behind. This ties the two units together in-process, so a mismatch between backup naming and restore naming fails fast, without starting any launcher.

Here is what the new test catches. Under the present tests, a launcher whose relaunch re-copies the patched executable into KeibiT.exe.orig passes everything. The first-launch test sees KeibiT.exe.orig exist, and the uninstall test never uses a launcher-made backup. Under the new test, the uninstall restores the patched bytes, and the byte comparison against the array read before the first launch fails.

Likewise, a NeedInstall that only checked 2.fpk through 20.fpk would return false after 21.fpk is deleted. The present test passes with that. The new loop fails on 21.fpk.

No existing assertion is dropped or loosened, and no name outside this class changes. The helper is new and private to the test class, and every Exe call it makes is one the file already makes the same way.

@@ -65,6 +65,19 @@
         return File.ReadAllText(Path.Combine(game, rel));
     }
 
+    /// <summary>
+    /// Runs the launcher copy named exe in game as an uninstaller and waits for it to exit.
+    /// Uninstall asks for confirmation and then reports its result, so both dialogs must be
+    /// dismissed before the process can finish.
+    /// </summary>
+    static void Uninstall(string game, string exe, string home)
+    {
+        var p = Exe.Start(game, exe, home);
+        Exe.Click("Yes");
+        Exe.Click("OK");
+        Exe.Finish(p);
+    }
+
     [Fact]
     public void FirstLaunchInstallsThePayloadAndStartsTheGame()
     {
@@ -119,12 +132,7 @@
         // The uninstaller is the same launcher binary copied under another file name.
         Exe.CopyTo(game, LauncherExe, "卸载.exe");
 
-        var p = Exe.Start(game, "卸载.exe", home);
-        // Uninstall asks for confirmation and then reports its result, so both dialogs must be
-        // dismissed before the process can finish.
-        Exe.Click("Yes");
-        Exe.Click("OK");
-        Exe.Finish(p);
+        Uninstall(game, "卸载.exe", home);
 
         // Only the four executables remain at the top level, and the log records this run as ok=4
         // fail=0.
@@ -137,10 +145,7 @@
         // The second uninstall runs on an already restored folder, so the snapshot must not change
         // and its log line counts nothing.
         string[] before = Snapshot(game);
-        p = Exe.Start(game, "UnInstall.exe", home);
-        Exe.Click("Yes");
-        Exe.Click("OK");
-        Exe.Finish(p);
+        Uninstall(game, "UnInstall.exe", home);
 
         Assert.Equal(before, Snapshot(game));
         string log = Read(home, ".local/share/GamePatch/launcher.log");
@@ -149,6 +154,39 @@
     }
 
     [Fact]
+    public void InstallRelaunchAndUninstallLeaveTheOriginalGameBehind()
+    {
+        string home = Exe.TempDir(), game = GameFolder();
+        string started = Path.Combine(game, "started.txt");
+        // The game executable is a real binary, so it is kept byte for byte: uninstall must put
+        // exactly these bytes back.
+        byte[] exe = File.ReadAllBytes(Path.Combine(game, "KeibiT.exe"));
+
+        Exe.Finish(Exe.Start(game, LauncherExe, home));
+        Exe.WaitFor(started);
+        File.Delete(started);
+        // The relaunch finds the game installed; it must not disturb the backups the first launch
+        // made.
+        Exe.Finish(Exe.Start(game, LauncherExe, home));
+        Assert.Equal("started in " + game + "\n", Exe.WaitFor(started));
+        // started.txt is the game's own marker, not something uninstall knows about.
+        File.Delete(started);
+
+        Exe.CopyTo(game, LauncherExe, "卸载.exe");
+        Uninstall(game, "卸载.exe", home);
+
+        // The real install leaves the same two backups and two additions that the hand-built
+        // folder above has, so this run must also count four restored and none failed.
+        Assert.Equal(exe, File.ReadAllBytes(Path.Combine(game, "KeibiT.exe")));
+        Assert.Equal("original data", Read(game, "data/DATA.fpk"));
+        Assert.False(File.Exists(Path.Combine(game, "DDraw.dll")));
+        Assert.False(File.Exists(Path.Combine(game, "ddraw.ini")));
+        Assert.Empty(Directory.GetFiles(game, "*.orig", SearchOption.AllDirectories));
+        Assert.Equal(22, Directory.GetFiles(Path.Combine(game, "data")).Length);
+        Assert.Contains("uninstalled ok=4 fail=0", Read(home, ".local/share/GamePatch/launcher.log"));
+    }
+
+    [Fact]
     public void NeedInstallUntilTheDataIsCompleteAndCNVerMatches()
     {
         string game = GameFolder(), fpk = Path.Combine(game, "data/2.fpk");
@@ -160,6 +198,17 @@
         File.Delete(fpk);
         Assert.True((bool)Call("NeedInstall", game));
         File.WriteAllText(fpk, "");
+
+        // DATA.fpk, Sysbmp.fpk and the last numbered archive count toward a complete data folder
+        // just as 2.fpk does; each is put back with its contents before the next is tried.
+        foreach (string name in new[] { "DATA.fpk", "Sysbmp.fpk", "21.fpk" })
+        {
+            string f = Path.Combine(game, "data", name), content = File.ReadAllText(f);
+            File.Delete(f);
+            Assert.True((bool)Call("NeedInstall", game));
+            File.WriteAllText(f, content);
+        }
+        Assert.False((bool)Call("NeedInstall", game));
 
         // An older CNVer, and then no key at all, each require an install again.
         SetCNVer("cn-0.9");
@@ -183,6 +232,11 @@
         // The second call, made after DATA.fpk has changed, must leave the first .orig untouched.
         Call("BackupOrig", game, "data\\DATA.fpk");
         Assert.Equal("original data", Read(game, "data/DATA.fpk.orig"));
+
+        // The backup BackupOrig made is one Restore can put back, using it up as it does so.
+        Assert.Equal(1, Call("Restore", game, "data/DATA.fpk.orig", "data/DATA.fpk"));
+        Assert.Equal("original data", Read(game, "data/DATA.fpk"));
+        Assert.False(File.Exists(Path.Combine(game, "data/DATA.fpk.orig")));
 
         // 2.fpk is not a file BackupOrig backs up, so no .orig appears for it.
         Call("BackupOrig", game, "data\\2.fpk");
